Each NPC seat on a bench gets its crowd character by an independent random draw, so two identical people can end up side by side on the same bench, and one look can turn up on bench after bench while others never appear. Benches are something the player approaches closely, so the repetition shows. The two NPCs on a bench should look different whenever the eligible crowd types allow it, and the available looks should be spread evenly over all benches instead of repeating early. The choice should stay random otherwise, and no seat should go empty because of this.

The present selection is very simple. GetRandomCrowdCharacterType draws one index with Rand(0, m_npcTypes.Count - 1) and returns the definition at that index. SpawnRandomNpcOnSeat hands the result straight to CreateEntity and keeps no record of which type it used. CreateObject calls the spawn once for the left seat and once for the right seat, and neither call learns anything about the other.

The cause of the twins is therefore missing information rather than a faulty draw. Each draw is fair on its own, but nothing carries over from the left seat to the right seat, or from one bench to the next. With a small pool of eligible types, coincidences are common. With three types and an even draw, one bench in three would carry a matching pair.

I need two pieces of memory. The first is short: while the right seat is being filled, the code must know who sits on the left. The second is long: the manager must know how often each look has been placed so far. The short one belongs in CreateObject as a local variable, because it only has meaning for a single bench. The long one belongs beside the cached types, because that cache is already shared by all benches this manager creates.

The notion of "looks different" needs care. Comparing NpcDefinition references is not enough, because nothing in the collected list prevents two definitions from pointing at the same humanoid, and those two would probably look the same on a bench. HumanoidGameID is the better key, since it names the humanoid a definition stands for. I compare it with the static object.Equals, which works whether the id is a string or a value type. If it were a class without its own equality, the comparison would fall back to references; that is unlikely for an id but still has to be checked.

To hold the count I wrap each cached definition in a small private class, BenchNpcType, with the definition and a TimesSeated number. The alternative is a second collection that runs parallel to m_npcTypes, or a dictionary keyed by definition. Both would have to be kept in step with the cache, and updating a count would rest on collection members whose behaviour I would first have to confirm. With the wrapper I only need Add, Count and reading by index on BBList, all of which the present lines already use on this very list.

The draw itself works on a narrowed list. CollectLeastSeatedTypes first finds the lowest TimesSeated among the types that do not resemble the neighbour, then gathers every type at that number. GetRandomCrowdCharacterType draws one entry from the result. The obvious alternative is to redraw until the right NPC differs from the left one. I reject it because it consumes an unpredictable number of random values and never ends when only one look is available. Here there is exactly one Rand call for each NPC, as there is now.

Take three cached types A, B and C with three different humanoids, and suppose the generator yields 1 for both seats of the first bench. Under the present lines both calls are Rand(0, 2), both return index 1, and B sits next to B. Under the new lines the left seat still draws from A, B and C and gets B, whose count becomes 1. The right seat then chooses from A and C with Rand(0, 1), and index 1 yields C.

The second bench shows the spreading. The counts are now A 0, B 1 and C 1, so the left seat has A as its only candidate and A is seated. For the right seat A is excluded as the neighbour, B and C both stand at 1, and either may come up. Under the present lines A could stay unseen for many benches, because every draw covers the whole list again.

The awkward case is a pool with only one look, either because one type qualifies or because all qualifying types share a humanoid. Excluding the neighbour then leaves no candidates at all. In that case I collect again without a neighbour, so the right seat is still filled, with a matching pair, just as it would be today. Leaving the seat empty would be a worse result than a repeated face, so different neighbours are a preference and not a hard rule.

When no type qualifies at all, the Count > 0 check keeps its role: nothing is spawned and the seat stays empty. SpawnRandomNpcOnSeat then returns null, which the right seat reads as "no neighbour to avoid". A bench without a left NPC seat ends up the same way, because the local variable starts as null. The right seat then draws from all of the least used types.

Counting has a subtlety of its own. If two definitions share a humanoid and only the drawn one were counted, its sibling would still stand at zero and the same look would be favoured again on the next bench. MarkAsSeated therefore raises the count on every entry that resembles the drawn one, which includes the drawn entry itself. The number describes how often a look has been placed, not how many such NPCs are sitting at the moment; for variety over a whole set of benches that is the right measure.

I keep the draw's bounds in the style already used, zero and Count - 1. That form suggests an inclusive upper bound, and the example above relies on it; it should be confirmed against the random class. A single candidate leads to Rand(0, 0), which is the same call the present code makes when exactly one type is cached. Because the ranges are now often narrower, a fixed seed will give a different crowd than before, which follows directly from what is wanted.

Callers should need no change. The methods whose shape changes are private, and the seat is still entered in m_EntitiesOnBenches before the NPC is activated. CharacterCondition looks seats up through GetBenchSeatByEntityId and depends on that order, so I do the counting only after OnActivate and leave the sequence above it alone. The type returned to CreateObject serves only the choice for the right seat.

A test should pin down four things. With two or more looks, the two NPCs of a bench never share a HumanoidGameID, whatever the generator returns. With several looks and benches that have only one NPC seat, every look appears once before any appears twice. With a single look, both seats are still filled. With two definitions on one humanoid plus one other, the pair on a bench is always mixed, which guards against a slide back to comparing definitions instead of humanoids.

@@ -2,7 +2,9 @@
  * Builds the bench hotspot entities for a mission and keeps track of the crowd NPCs seated on
  * them. For each active bench GameObject, CreateObject makes a Bench entity at the object's pose.
  * It takes seat poses from named child objects and fills each NPC seat with a random crowd
- * character. It then snaps the interaction locators onto the walkable NavMesh and attaches a head
+ * character. The draw prefers the looks seated least often so far and avoids the look of the NPC
+ * on the other seat of the same bench, as far as the eligible types allow it.
+ * It then snaps the interaction locators onto the walkable NavMesh and attaches a head
  * icon. The list of eligible NPC types is built once from the game database and reused for every
  * later bench. The remaining overrides pass player exit and kill requests to the player's
  * KillFromBench component and AssassinCharacter.ExitBench.
@@ -53,10 +55,44 @@
         private BBDictionary<EntityId, Bench.Seat> m_EntitiesOnBenches = new BBDictionary<EntityId, Bench.Seat>();
 
         /// <summary>
-        /// Cache of NPC definitions allowed to sit on benches. It is filled by
-        /// CollectExistingCrowdCharacterTypes and shared by all benches this manager creates.
-        /// </summary>
-        private BBList<NpcDefinition> m_npcTypes = new BBList<NpcDefinition>();
+        /// Cache of NPC types allowed to sit on benches, each with the number of times its look
+        /// has been seated. It is filled by CollectExistingCrowdCharacterTypes and shared by all
+        /// benches this manager creates.
+        /// </summary>
+        private BBList<BenchNpcType> m_npcTypes = new BBList<BenchNpcType>();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An NPC definition allowed to sit on benches, together with how often its look has been
+        /// placed on a seat.
+        /// </summary>
+        private class BenchNpcType
+        {
+            public readonly NpcDefinition Definition;
+
+            /// <summary>
+            /// Number of seats given to this look so far; see MarkAsSeated.
+            /// </summary>
+            public int TimesSeated;
+
+            public BenchNpcType(NpcDefinition _definition)
+            {
+                this.Definition = _definition;
+                this.TimesSeated = 0;
+            }
+
+            /// <summary>
+            /// Different NPC definitions may share one humanoid, so the humanoid decides whether
+            /// two types look the same.
+            /// </summary>
+            public bool LooksLike(BenchNpcType _other)
+            {
+                return object.Equals(this.Definition.HumanoidGameID, _other.Definition.HumanoidGameID);
+            }
+        }
 
         #endregion
 
@@ -100,18 +136,22 @@
                     entity.SetSeat(Bench.ESeats.Player, seatPlayerTransform.transform.position, seatPlayerTransform.transform.rotation);
                 }
 
+                // Stays null when the left seat is missing or was left empty.
+                BenchNpcType leftNpcType = null;
+
                 seatPlayerTransform = _go.FindChildByName("LeftNPCSeat");
                 if (seatPlayerTransform != null)
                 {
                     entity.SetSeat(Bench.ESeats.LeftNPC, seatPlayerTransform.transform.position, seatPlayerTransform.transform.rotation);
-                    SpawnRandomNpcOnSeat(entity.GetSeat(Bench.ESeats.LeftNPC));
+                    leftNpcType = SpawnRandomNpcOnSeat(entity.GetSeat(Bench.ESeats.LeftNPC), null);
                 }
 
                 seatPlayerTransform = _go.FindChildByName("RightNPCSeat");
                 if (seatPlayerTransform != null)
                 {
                     entity.SetSeat(Bench.ESeats.RightNPC, seatPlayerTransform.transform.position, seatPlayerTransform.transform.rotation);
-                    SpawnRandomNpcOnSeat(entity.GetSeat(Bench.ESeats.RightNPC));
+                    // The left NPC is passed along so that the two neighbours do not look alike.
+                    SpawnRandomNpcOnSeat(entity.GetSeat(Bench.ESeats.RightNPC), leftNpcType);
                 }
 
                 // Runs after all seats are set and their NPCs spawned.
@@ -180,12 +220,20 @@
             return _assassin.ExitBench(Vector3.zero, ELeaveReason.KillFromBench);
         }
 
-        private void SpawnRandomNpcOnSeat(Bench.Seat _seat)
-        {
+        /// <summary>
+        /// Spawns a crowd NPC on the seat and returns the type it was given, or null when the seat
+        /// stays empty. _neighbour is the type on the other NPC seat of the same bench, or null.
+        /// </summary>
+        private BenchNpcType SpawnRandomNpcOnSeat(Bench.Seat _seat, BenchNpcType _neighbour)
+        {
+            BenchNpcType npcType = null;
+
             // Does nothing when no eligible NPC type was found, which leaves the seat empty.
             if (m_npcTypes.Count > 0)
             {
-                var newEntity = global::Assets.Scripts.Mission.Logic.Helpers.CreateEntity<CrowdCharacter>(GetRandomCrowdCharacterType());
+                npcType = GetRandomCrowdCharacterType(_neighbour);
+
+                var newEntity = global::Assets.Scripts.Mission.Logic.Helpers.CreateEntity<CrowdCharacter>(npcType.Definition);
                 LogicMain.EntityManager.RegisterEntity(newEntity);
 
                 var crowdEntity = (CrowdCharacter) newEntity;
@@ -204,7 +252,11 @@
 
                 // Activation comes last, after condition, position and rotation are set.
                 crowdEntity.OnActivate();
-            }
+
+                MarkAsSeated(npcType);
+            }
+
+            return npcType;
         }
 
         public Bench.Seat GetBenchSeatByEntityId(EntityId _id)
@@ -215,11 +267,69 @@
             return seat;
         }
 
-        private NpcDefinition GetRandomCrowdCharacterType()
-        {
-            // The bounds passed are 0 and Count - 1; with 3 cached types the call is Rand(0, 2).
-            int randomIndex = LogicMain.Random.Rand(0, m_npcTypes.Count - 1);
-            return m_npcTypes[randomIndex];
+        /// <summary>
+        /// Draws one of the least seated types that does not look like _neighbour. Must only be
+        /// called while m_npcTypes has entries.
+        /// </summary>
+        private BenchNpcType GetRandomCrowdCharacterType(BenchNpcType _neighbour)
+        {
+            BBList<BenchNpcType> candidates = CollectLeastSeatedTypes(_neighbour);
+
+            // When every eligible type looks like the neighbour, a matching pair is preferred to
+            // an empty seat.
+            if (candidates.Count == 0)
+            {
+                candidates = CollectLeastSeatedTypes(null);
+            }
+
+            // The bounds passed are 0 and Count - 1; with 3 candidates the call is Rand(0, 2).
+            int randomIndex = LogicMain.Random.Rand(0, candidates.Count - 1);
+            return candidates[randomIndex];
+        }
+
+        /// <summary>
+        /// Returns the types with the lowest TimesSeated, leaving out those that look like
+        /// _neighbour. With null as the neighbour no type is left out.
+        /// </summary>
+        private BBList<BenchNpcType> CollectLeastSeatedTypes(BenchNpcType _neighbour)
+        {
+            BBList<BenchNpcType> leastSeated = new BBList<BenchNpcType>();
+            int lowestCount = int.MaxValue;
+
+            for (int i = 0; i < m_npcTypes.Count; ++i)
+            {
+                BenchNpcType npcType = m_npcTypes[i];
+                if (_neighbour != null && npcType.LooksLike(_neighbour))
+                    continue;
+
+                if (npcType.TimesSeated < lowestCount)
+                {
+                    // A lower count makes everything gathered so far obsolete.
+                    lowestCount = npcType.TimesSeated;
+                    leastSeated = new BBList<BenchNpcType>();
+                }
+
+                if (npcType.TimesSeated == lowestCount)
+                {
+                    leastSeated.Add(npcType);
+                }
+            }
+
+            return leastSeated;
+        }
+
+        private void MarkAsSeated(BenchNpcType _npcType)
+        {
+            // Types sharing the humanoid are counted too, otherwise the same look would come up
+            // again under another definition. This includes _npcType itself.
+            for (int i = 0; i < m_npcTypes.Count; ++i)
+            {
+                BenchNpcType npcType = m_npcTypes[i];
+                if (npcType.LooksLike(_npcType))
+                {
+                    npcType.TimesSeated++;
+                }
+            }
         }
 
         private void CollectExistingCrowdCharacterTypes()
@@ -251,7 +361,7 @@
                             {
                                 if (definition.EntityType == EntityTypes.EType.CrowdCharacter)
                                 {
-                                    m_npcTypes.Add(definition);
+                                    m_npcTypes.Add(new BenchNpcType(definition));
                                 }
                             }
                         }
